A NodeList can be narrowed to certain nodes only while it is being built from a cursor, and the test has to be an IDataProvider. Code that has a simple yes/no check on a node must wrap it in a provider, or loop over the list by hand to find, count or collect the matches. Let callers give such a check as ordinary code when they build a list from any sequence of nodes, and when they ask an existing list for its cursor, first node, last node, number of nodes or array. Existing calls must keep working unchanged.

NodeList is a node-typed front for an untyped linked list. FirstNode, LastNode and PopNode cast what the base hands back, ToNodeArray casts the filled array, and Nodes gives out a cursor. All of these answer for the whole list. The only place I find where a caller can say "only these nodes" is the constructor that takes an INodeCursor and an IDataProvider and passes both to the base.

That constructor is fine when a provider already exists, for example because the algorithm keeps its marks in one. It is clumsy when the check is a line of code. A lambda does not convert to an IDataProvider, so the caller has to write an adapter before the list can be narrowed. Once the list exists, even that route means taking a cursor, building a second list and then asking the second list. The cause is that the condition is tied to one type and to one moment.

I want the condition to be a Func from Node to bool, accepted wherever the class already answers a question about its nodes. That gives overloads of Nodes, FirstNode, LastNode and ToNodeArray, one constructor, and a counting method. Overloads keep the vocabulary of the class: somebody who knows FirstNode does not have to learn a second word for the first node that fits. Counting has no method of its own here, only the Count property, and a property cannot take an argument, so it gets the name CountNodes.

The obvious alternative is to leave this to LINQ, since a NodeList is an IEnumerable of Node. That covers some of the reading, but it hands back a plain sequence. The algorithms in this program loop over an INodeCursor with Ok and Next, as the graph colouring does, and neither a cursor nor a NodeList comes out of a LINQ query. The missing step is from a condition to the types this library works with, and this class is the right home for it.

Another route is to wrap the Func in a small IDataProvider and go through the existing constructor. I would then have to implement every member of that interface for the sake of one boolean, and the result would still serve construction only. Calling the delegate directly is shorter, and it makes plain that the condition is asked exactly once per node.

For the constructor I choose an IEnumerable of Node as the first parameter, not an INodeCursor. It accepts another NodeList, an array or a List of nodes alike. It also keeps overload resolution calm: with a cursor as first parameter, a call that passes a cursor and a literal null would suddenly fit two constructors equally well. As it stands, such a call still goes to the IDataProvider version. One-argument calls, such as the new NodeList(result) in the topological sort, are not touched by a two-argument constructor at all.

For the filtered cursor there is a real choice between a live cursor that skips nodes and a cursor over a copy. A live one would have to take part in moving forward, backward and to both ends, and would depend on how the cursor base class treats each of those moves. I prefer the copy: build a NodeList from this list and the condition, and return its Nodes cursor. It costs one pass and one cell per match. In exchange the caller gets an ordinary cursor with the usual behaviour, and may add nodes to or pop nodes from the source list while walking the matches.

That choice has to be stated, because it differs from the plain Nodes method, whose cursor is created on the list itself. A node added after the filtered cursor was made will not appear in it, and anything done through that cursor to its list concerns the copy. I put this in the documentation of the overload, so nobody expects a live view.

Take a list holding A, B, C and D in that order and a condition that is true for B and D. Today FirstNode gives A, LastNode gives D, ToNodeArray gives all four, and there is no way to put the condition to any of them. With the overloads, FirstNode gives B, LastNode gives D, CountNodes gives 2, ToNodeArray gives B and D in that order, and the cursor visits B and then D. The calls without a condition go through the same statements as before and give the same answers.

When the condition is true only for some node E that is not in the list, FirstNode and LastNode have to say so. I return null for that and document it. Node is a reference type, as the cast of the array in ToNodeArray requires, so null is available, and an exception would be harsh for a question whose answer may fairly be "none". CountNodes gives 0, ToNodeArray gives an array of length 0, and the cursor runs over an empty list. An empty source list behaves the same way without the condition ever being asked.

FirstNode stops at the first match, so the condition is not asked for the nodes behind it. LastNode walks the whole list forward and remembers the latest match. A walk from the end would stop sooner, but it would have to rely on the backward movement of a cursor, and I would rather use the enumerator for every one of these methods. The lists are probably short enough that a full pass does not matter, and CountNodes needs one anyway.

The condition is called while the list is being enumerated, so it must not change that list. I say this once in the class documentation instead of on each member. I add no special treatment for a null condition: on a list with nodes it fails at the first call of the delegate, and on an empty list nothing is asked. PopNode gets no conditional form, because taking a node out of the middle is a different operation from asking which nodes fit, and it would need a decision about cells that this need does not call for.

The file needs the System namespace for Func, and that is the only new import. The summary of the IDataProvider constructor should point to its new neighbour, since that is where a reader looks when wanting to filter. The new methods are virtual like the ones they sit beside. FirstNode, LastNode and CountNodes go through the public GetEnumerator, and the constructor enumerates whatever sequence it is given, so no cell or base member comes into play beyond AddLast.

Tests should use a list of four nodes and fix the order of the results, not merely their number. They should cover a condition that matches the first, the last, several and no nodes, and an empty list. One test should count how often the condition is called by FirstNode, to fix the early stop. Another should take a filtered cursor, add a matching node to the source list, and check that the cursor still ends after the earlier matches. A last one should pass a cursor with an IDataProvider to the constructor, so that the existing overload stays the chosen one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Iterators;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// This class represents a simple list of nodes.
+	/// The methods that take a condition consider only the nodes for that the condition is true.
+	/// They leave this list unchanged, and the condition must not change it either.
 	/// </summary>
 	public class NodeList : DoublyLinkedList/*<Node>*/, IEnumerable<Node>
 	{
@@ -25,6 +28,7 @@
 
 		/// <summary>
 		/// Constructs a new list with all nodes accessible through the specified cursor for that the predicate is true.
+		/// To filter with plain code, see <see cref="NodeList(IEnumerable{Node}, Func{Node, bool})"/>.
 		/// </summary>
 		public NodeList(INodeCursor nc, IDataProvider predicate) 
 			: base(nc, predicate)
@@ -46,6 +50,22 @@
 			for (int i = 0; i < a.Length; i++)
 			{
 				AddLast(a[i]);
+			}
+		}
+
+		/// <summary>
+		/// Constructs a new list with all nodes of the specified sequence for that the condition is true.
+		/// </summary>
+		/// <param name="nodes">the nodes to choose from. Their order is kept.</param>
+		/// <param name="condition">the condition, which is asked once for each node.</param>
+		public NodeList(IEnumerable<Node> nodes, Func<Node, bool> condition)
+		{
+			foreach (Node node in nodes)
+			{
+				if (condition(node))
+				{
+					AddLast(node);
+				}
 			}
 		}
 
@@ -73,6 +93,16 @@
 		}
 
 		/// <summary>
+		/// Returns a cursor over the nodes in this list for that the condition is true.
+		/// The cursor runs over a copy, so later changes of this list do not affect it.
+		/// </summary>
+		/// <param name="condition">the condition, which is asked once for each node.</param>
+		public virtual INodeCursor Nodes(Func<Node, bool> condition)
+		{
+			return new NodeList(this, condition).Nodes();
+		}
+
+		/// <summary>
 		/// Returns the first node in this list.
 		/// </summary>
 		public virtual Node FirstNode()
@@ -81,11 +111,46 @@
 		}
 
 		/// <summary>
+		/// Returns the first node in this list for that the condition is true.
+		/// </summary>
+		/// <param name="condition">the condition, which is not asked again after the first match.</param>
+		/// <returns>the first matching node, or <c>null</c> if there is none.</returns>
+		public virtual Node FirstNode(Func<Node, bool> condition)
+		{
+			foreach (Node node in this)
+			{
+				if (condition(node))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the last node in this list.
 		/// </summary>
 		public virtual Node LastNode()
 		{
 			return (Node) Last;
+		}
+
+		/// <summary>
+		/// Returns the last node in this list for that the condition is true.
+		/// </summary>
+		/// <param name="condition">the condition, which is asked once for each node.</param>
+		/// <returns>the last matching node, or <c>null</c> if there is none.</returns>
+		public virtual Node LastNode(Func<Node, bool> condition)
+		{
+			Node result = null;
+			foreach (Node node in this)
+			{
+				if (condition(node))
+				{
+					result = node;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -98,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Returns the number of nodes in this list for that the condition is true.
+		/// </summary>
+		/// <param name="condition">the condition, which is asked once for each node.</param>
+		public virtual int CountNodes(Func<Node, bool> condition)
+		{
+			int count = 0;
+			foreach (Node node in this)
+			{
+				if (condition(node))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns an one-dimensional array containing all the nodes in this
 		/// list.
 		/// </summary>
@@ -108,6 +190,16 @@
 		}
 
 		/// <summary>
+		/// Returns an one-dimensional array containing the nodes in this list for that the condition is true.
+		/// </summary>
+		/// <param name="condition">the condition, which is asked once for each node.</param>
+		/// <returns>an array of the matching nodes, in the same order as they appear in this list.</returns>
+		public virtual Node[] ToNodeArray(Func<Node, bool> condition)
+		{
+			return new NodeList(this, condition).ToNodeArray();
+		}
+
+		/// <summary>
 		/// Returns the enumerator over the nodes in this list. 
 		/// </summary>
 		public IEnumerator<Node> GetEnumerator()
